When the triangle-pairing step fails to rebuild the clay, its error is ignored. The paired triangles are still cut out of the original clay, which leaves holes. A failure from the face removal goes unnoticed too. A failed merge should leave the input clay intact so conversion can continue safely.

ExtractOriginalUnSubDedClay pairs triangles, asks ClayCutter.BuildFromLoops to add one quad per pair, and then calls RemoveFaces with the indices of the paired triangles. The comment beside the rebuild says that on error the original clay is kept and the following steps work on it. That is the problem. The next step is the removal of every index in pairedFaceIndices. So the merge fails, no quads are added, and the triangles they were meant to replace are still deleted. Take two triangles 0 and 1 that form a pair. If BuildFromLoops reports an error today, the returned clay has both faces removed and nothing in their place, a hole in the surface. The RemoveFaces result is also indexed with Clays[0] without looking at its error flag. A failed removal would either throw there or hand back a clay whose quads overlap the triangles still in it.

The cleanest fallback is to return the untouched input whenever either call reports an error. CalculateMergedFaces already copes with a clay that is not all quads: it doubles positive creases and subdivides once. Returning the original triangles therefore still yields a valid, if finer, patch layout. Throwing instead would abort the whole conversion for something that has a workable recovery, so I prefer the fallback. I keep a reference to the input before the rebuild and return it on either error. I check RemoveFaces' HasError the same way as BuildFromLoops', since both come from ClayCutter and probably share the same result type.

When no pairs exist, the old path skipped RemoveFaces and only rewrote the edges with their own crease and valance values, so returning the original on a rebuild error changes nothing there. The face Ids on the input have already been stamped with visitStamp before the rebuild. That is probably harmless for a returned clay, but it is worth checking. Both the inline comment about keeping the original clay and the summary comment at the top of the method need to describe the new fallback.

A test should force BuildFromLoops to fail on a mesh with one triangle pair. It should assert that the returned clay still has the same face count as the input, two more than the old behaviour left. It should also assert that CalculateMergedFaces then takes the extra-subdivision branch.

@@ -69,7 +69,9 @@
         private static Clay ExtractOriginalUnSubDedClay(Clay clay)
         {
             // An all-quad clay is returned as is; otherwise each triangle is paired with at most
-            // one adjacent triangle, and each pair is rebuilt as a single quad.
+            // one adjacent triangle, and each pair is rebuilt as a single quad. If the rebuild or
+            // the removal of the paired triangles fails, the input clay is returned with all of
+            // its triangles intact.
             if (clay.ClayType == ClayMeshType.AllQuads)
                 return clay;
             var listsOfFacesToMerge = new List<List<List<int>>>();
@@ -128,18 +130,24 @@
             foreach (var iFace in pairedFaceIndices) 
                 clay.Faces[iFace].Id
                     = visitStamp;
-            // When BuildFromLoops reports an error, the original clay is kept and the following
-            // steps work on it.
+            // When BuildFromLoops reports an error, the original clay is returned unchanged, so
+            // the paired triangles are not removed without their quads being added.
+            var originalClay = clay;
             var result = ClayMeshing.ClayCutter.BuildFromLoops(clay, listsOfFacesToMerge, uint.MaxValue);
-            if (!result.HasError) clay = result.Clays[0];
-
-            
+            if (result.HasError)
+                return originalClay;
+            clay = result.Clays[0];
+
             if (pairedFaceIndices.Count > 0)
             {
                 // The paired triangles are removed by their indices from before the rebuild, with
-                // the bit array sized to the current clay's face count.
-                clay = ClayMeshing.ClayCutter.RemoveFaces(clay,
-                    ClayMeshing.BitArrayHelpers.ToBitArray(pairedFaceIndices, clay.Faces.Length)).Clays[0];
+                // the bit array sized to the current clay's face count. A failed removal also
+                // falls back to the original clay rather than one holding quads and triangles.
+                var removeResult = ClayMeshing.ClayCutter.RemoveFaces(clay,
+                    ClayMeshing.BitArrayHelpers.ToBitArray(pairedFaceIndices, clay.Faces.Length));
+                if (removeResult.HasError)
+                    return originalClay;
+                clay = removeResult.Clays[0];
             }
             SetEdgeToModify(edgesToRestore, ref clay);
 
